The sales product report lists each sold line with its quantity and rate, but the only summary under the grid is the number of rows. To know how much was sold in a period or for a product, users have to export to Excel or add up quantity times rate by hand. The screen should also show the total amount (quantity × rate over every listed line) next to the record count after each Generate run. The figure must never describe rows that are no longer on screen. Print and Export should behave as they do now.

Today `btnGenerateReport_Click` empties the grid, checks the date range, builds one of four queries from the radio buttons and the product combo, and runs it through `objdal.GetDataTable`. When rows come back, it binds them and writes `dt.Rows.Count` into `lblTotalRecords`. Beside that label stands `label13` with the text "TOTAL RECORDS :". That is the only summary the form gives. Every query returns the same four columns: PRODUCT_NAME, QTY, UOM and RATE. So the data needed for a money total is already in `dt`. Nothing adds it up.

For a sales report, the sold value of the selection is the first figure a user looks for after the row count. Without it they have to export the grid or do the arithmetic themselves. I want a second summary line under the count, "TOTAL AMOUNT :", with a value label. Its value is the sum of QTY times RATE over the rows of the latest Generate result.

I compute the total on the client from `dt`, not by changing the SQL. Each Generate branch builds its own query string, and `btnPrint_Click` rebuilds matching strings for the printed report. Adding a SUM column, or a second aggregate query, would touch all four Generate branches. It would also raise the question of whether the Print queries and the report they feed should change too. The task says Print stays as it is. Summing the table that is already bound to the grid keeps the figure tied to exactly what the user sees, with no extra round trip. The queries stay the same.

The total is the sum of QTY × RATE, not a sum of QTY alone. In date-only mode the rows mix products with different UOM values, so a quantity total would add kilograms to pieces and mean nothing. An amount is meaningful in every filter mode.

The summing goes into a small private helper, `GetTotalAmount`. It takes the DataTable and walks its rows. I do not know the column types for certain: QTY and RATE could be numeric or could be stored as text. A bare `Convert.ToDecimal` would throw on DBNull or on unparsable text. That matters because `btnGenerateReport_Click` has no try/catch, so an exception there would escape the click handler. Instead, the helper turns each value into a string with `Convert.ToString` and parses it with `decimal.TryParse`, using `NumberStyles.Any` and the current culture. `Convert.ToString` of a numeric value also formats with the current culture, so the round trip is consistent. A row is added only when both its quantity and its rate parse. DBNull becomes an empty string, fails to parse, and adds nothing. `NumberStyles` lives in System.Globalization, which the file already imports for `CultureInfo`, so no new using is needed.

The result is shown with `ToString("0.00", CultureInfo.InvariantCulture)`. The file already formats its dates with the invariant culture, and the new label starts with the designer text "0.00", so the reset value and the computed value look the same.

Keeping the total honest is the main edge case. Generate clears the grid before it validates anything. It returns early when the from date is after the to date, or when the date-and-product mode has no product. It shows "No Records Found" when the query is empty. In all three cases the grid ends up empty. The count label keeps its previous value, and a comment says so deliberately. I do not want the new amount to repeat that behaviour, because a stale money figure next to an empty grid is misleading. So the amount label is set back to "0.00" right where the grid's DataSource is set to null, before any validation. It gets a real value only in the branch that binds rows. Because of this, every early return and the empty result show 0.00 without touching the `else MessageBox.Show("No Records Found")` branch. I leave the count label's behaviour as it is, since nobody asked to change it. I only extend both comments so they explain the difference between the two labels.

The form defines its layout in `InitializeComponent`, so the new controls need a field declaration, construction, a place in `panelItemControls.Controls`, and a property block. I copy the style of `label13` and `lblTotalRecords`: AutoSize, a transparent background, bold Microsoft Sans Serif at 10pt, and TopRight alignment for the value. The new row sits at the same x positions, 0x133 and 0x1c7, at y 0x24a. The grid ends at 0xba + 0x15f and the paging buttons sit at 0x22b with a height of 0x17, so 0x24a falls just below the buttons and overlaps nothing. "TOTAL AMOUNT :" is shorter than "TOTAL RECORDS :", so the caption ends before the value column. The tab indices continue after the export button's 230 with 0xe7 and 0xe8. The labels are named `label14` and `lblTotalAmount`, in line with `label13` and `lblTotalRecords`.

Take a date-only run that returns two lines: one with QTY 2 and RATE 150.50, one with QTY 3 and RATE 10. Today the screen shows "TOTAL RECORDS : 2" and nothing else. With the new lines, it also shows "TOTAL AMOUNT : 331.00", because 2 × 150.50 = 301.00 and 3 × 10 = 30.00. If a third row had a NULL rate, the count would read 3 and the amount would stay 331.00.

Now take a second run right after that one, with the from date set after the to date. Today the grid empties, the "Please enter valid dates !" box appears, and the count still reads 2. With the change, the count still reads 2 as before, but the amount reads 0.00, matching the empty grid.

Print is left alone. It rebuilds its queries from the current inputs and hands them to `objdal.Print` with SaleReport.rpt. The on-screen total does not enter that path. Export also stays unchanged: `ExportGridToExcel` receives the grid and the caption. The total lives in a label outside the grid, so it is not exported. Callers that only open this form by name are unaffected, since no public member changes.

A test should pin down several things. It should check that after a Generate returning known QTY and RATE values, the amount label shows their product sum with two decimals. It should check that rows with an empty quantity or rate are skipped rather than failing. It should check that both the invalid-date path and the "No Records Found" path leave the amount at 0.00, while the record count keeps its previous value. Finally, it should check that the label starts at 0.00 when the form opens.

One rounding detail: decimal multiplication is exact, so no floating-point drift enters the sum. Only the final display is rounded, to two places. Fractional rates such as 150.50 therefore add up to the figure a user would work out by hand.

@@ -39,6 +39,8 @@
         private Label label1;
         private Label lblTotalRecords;
         private Label label13;
+        private Label lblTotalAmount;
+        private Label label14;
         private Button btnFirst;
         private Button btnLast;
         private Button btnPrevious;
@@ -162,9 +164,10 @@
         #endregion
         private void btnGenerateReport_Click(object sender, EventArgs e)
         {
-            // The grid is cleared before validation, so a rejected date range or an empty result
-            // leaves no stale rows on screen.
+            // The grid and the amount total are cleared before validation, so a rejected date
+            // range or an empty result leaves no stale rows or stale total on screen.
             dataGridViewReport.DataSource = null;
+            lblTotalAmount.Text = "0.00";
             dataGridViewReport.Refresh();
             string fromdate;
             string todate;
@@ -230,8 +233,10 @@
                 dataGridViewReport.DataSource = dt;
                 dataGridViewReport.Refresh();
                 // The count label is updated only when rows come back. On an empty result, it
-                // keeps the previous count while the grid is empty.
+                // keeps the previous count while the grid is empty; the amount total was already
+                // reset to 0.00 at the start of the run.
                 lblTotalRecords.Text = Convert.ToString(dt.Rows.Count);
+                lblTotalAmount.Text = GetTotalAmount(dt).ToString("0.00", CultureInfo.InvariantCulture);
             }
             else
                 MessageBox.Show("No Records Found");
@@ -239,6 +244,26 @@
         }
 
    
+
+        /// <summary>
+        /// Adds up QTY times RATE over every row of a Generate result. A row whose quantity or
+        /// rate is empty or cannot be read as a number adds nothing.
+        /// </summary>
+        private decimal GetTotalAmount(DataTable table)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal qty;
+                decimal rate;
+                if (decimal.TryParse(Convert.ToString(row["QTY"]), NumberStyles.Any, CultureInfo.CurrentCulture, out qty)
+                    && decimal.TryParse(Convert.ToString(row["RATE"]), NumberStyles.Any, CultureInfo.CurrentCulture, out rate))
+                {
+                    total += qty * rate;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Printing works from the current form inputs, not from the rows shown. It rebuilds the
@@ -511,6 +536,8 @@
             this.btnExportToExcel = new Button();
             this.lblTotalRecords = new Label();
             this.label13 = new Label();
+            this.lblTotalAmount = new Label();
+            this.label14 = new Label();
             this.txtCustomerName = new ComboBox();
             this.cbFinancialYear = new ComboBox();
             this.label8 = new Label();
@@ -548,6 +575,8 @@
             this.panelItemControls.Controls.Add(this.btnExportToExcel);
             this.panelItemControls.Controls.Add(this.lblTotalRecords);
             this.panelItemControls.Controls.Add(this.label13);
+            this.panelItemControls.Controls.Add(this.lblTotalAmount);
+            this.panelItemControls.Controls.Add(this.label14);
             this.panelItemControls.Controls.Add(this.txtCustomerName);
             this.panelItemControls.Controls.Add(this.cbFinancialYear);
             this.panelItemControls.Controls.Add(this.label8);
@@ -600,6 +629,23 @@
             this.label13.Size = new Size(0x95, 0x11);
             this.label13.TabIndex = 0xe4;
             this.label13.Text = "TOTAL RECORDS :";
+            this.label14.AutoSize = true;
+            this.label14.BackColor = Color.Transparent;
+            this.label14.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label14.Location = new Point(0x133, 0x24a);
+            this.label14.Name = "label14";
+            this.label14.Size = new Size(0x8d, 0x11);
+            this.label14.TabIndex = 0xe7;
+            this.label14.Text = "TOTAL AMOUNT :";
+            this.lblTotalAmount.AutoSize = true;
+            this.lblTotalAmount.BackColor = Color.Transparent;
+            this.lblTotalAmount.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblTotalAmount.Location = new Point(0x1c7, 0x24a);
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Size = new Size(0x24, 0x11);
+            this.lblTotalAmount.TabIndex = 0xe8;
+            this.lblTotalAmount.Text = "0.00";
+            this.lblTotalAmount.TextAlign = ContentAlignment.TopRight;
             this.txtCustomerName.DropDownStyle = ComboBoxStyle.DropDownList;
             this.txtCustomerName.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtCustomerName.FormattingEnabled = true;
